This view model repeats the same facts in several places, and the copies can drift apart without anyone noticing. The storage key for the building record is written out separately in the load and save paths, even though the two must match for a saved record to be read back. There are two identical page-address templates, and an edit/create branch that does the same thing either way. Create and update each work out the default building type and the unit flag on their own. Each of these should be stated once, with no change to what is sent, stored or opened.

The class handles one building record for the Revit document. Three parts of it repeat knowledge that must stay the same in every copy. No copy is wrong today. The risk is that a later change touches one copy and misses the other, and nothing in the code would warn about it.

The first copy is the storage key. `LoadFromRevit` and `SaveToRevit` each declare a local `const string _GUID = "EAODocumentsSettingsBuilding";`. The comment in `SaveToRevit` already says it uses the same key as `LoadFromRevit` so the stored model can be read back. That promise is only kept because two literals happen to be spelled the same. If one is changed, a save would write under a new key and the next load would return null. The value itself must not change, since saved documents already hold data under it. What should change is where it lives. I want one class-level constant, `_RevitStorageKey`, holding exactly the same text, with a doc comment saying that both methods rely on it. `LoadFromRevit` is static, but a `const` member is implicitly static, so it can use the constant directly.

The second copy is the page address. There are two templates, `_EAOBaseURLCreate` and `_EAOBaseURLEdit`, both `"revit/building/{0}?AppInfo1={1}&AppInfo2={2}"`. `SetEAOUIURI` branches on `Edit`, yet both branches format `_EAOBaseURLEdit` and assign the same expression to `EAOUIAdress`. `_EAOBaseURLCreate` is never read. The branch suggests that creating and editing open different pages, but they do not. I plan to keep one template, `_EAOBaseURL`, note in its comment that creating and editing share the page, and collapse the branch into one assignment. `SetEAOUIURI(bool Edit)` overrides a base member and has callers, so its signature stays. A short comment will say that `Edit` does not affect the address.

I considered keeping both template constants and only fixing the branch so `Edit == false` uses the create template. That would be a real behaviour change if the templates ever differed, and today it would do nothing useful, because the strings are equal. Keeping a separate create template invites someone to change it later without knowing the page is shared. One template describes the current behaviour honestly.

The third copy is the argument derivation in `CreateInEAO` and `UpdateInEAO`. Both pass `BuildingType ?? 2` as the type and `!VmRevitPluginDocument.IsProjectMetric(m_RevitDocument)` as the last argument. The comment in `CreateInEAO` explains the default of 2 and the meaning of the flag, but `UpdateInEAO` repeats the expressions without that explanation. If the default type or the unit rule changes, a building could be created with one value and updated with another. I plan to add two private expression-bodied properties. `BuildingTypeForEAO` returns `BuildingType ?? 2`, and `IsImperialProject` returns the negated metric check. Both calls will use them, and the explanation moves into their doc comments.

`BuildingType` is `double?`, so `BuildingType ?? 2` is a `double`, and the new property is typed `double`. That is the same static type the calls receive now, so overload resolution on `CreateBuilding` and `ChangeBuilding` does not change. `IsImperialProject` is evaluated at the moment of each call, just as the inline expression is, so the metric check still runs once per create or update, against the current document.

I also looked at the duplicated floor mapping, `FloorLevels.Select(MapBIM2Floor => MapBIM2Floor.RevitLevel.GetFloorLevel())`. Pulling it into a helper would mean naming the element type that `GetFloorLevel` returns. That type comes from elsewhere, and I would only be guessing at it. Both sites use `var`, and the laziness comment in `CreateInEAO` describes that exact local. So I leave the mapping where it is rather than risk a wrong signature.

I checked the edge cases. When `BuildingType` is null, create and update both send 2, as before. When it is 3.0, both send 3.0. When `BuildingId` is empty or whitespace, `SetEAOUIURI` still skips the assignment and leaves `EAOUIAdress` unchanged, because the `IsNullOrWhiteSpace` guard is kept. `CreateInEAO` still returns false for a model that already has an id. `UpdateInEAO` still returns false when there is no id. The try/catch blocks and the order of calls stay as they are: reload floors, change, calculate changes, raise `OnUpdate` unless an elevator is being created, then reload.

Here is an example with the new lines. `BuildingId` is "42", `SubVersionNumber` is "2024.2", and `Edit` is false. Today the else branch formats `_EAOBaseURLEdit`, giving the start page URI followed by "revit/building/42?AppInfo1=Revit 2024.2&AppInfo2=EAO-R-Plugin: " and the plugin version. With one template and no branch, the result is exactly the same string, and with `Edit` true it is the same string again. For storage, `SaveToRevit` followed by `LoadFromRevit` still uses "EAODocumentsSettingsBuilding" on both sides. Records saved before the change load exactly as before.

Comments need care. The comment above the `CreateBuilding` call explains the 2 default and the flag. That text moves to the new properties, and the call-site comment changes to say that the arguments are derived the same way as in `UpdateInEAO`. The sentence about assigning `BuildingId` stays. The comment in `SaveToRevit` about sharing the key with `LoadFromRevit` stays, and it is now true by construction. The placeholder description on the template stays as it is, with one added sentence.

No other file should need changes. Every removed name was private, and the public and internal members keep their signatures and results. Callers that create the building, update it with or without the elevator flag, save it, or set the address all get the same behaviour.

A test should check three things. For a fixed id and version, `SetEAOUIURI(true)` and `SetEAOUIURI(false)` must produce equal addresses. A save followed by a load on the same document must return the stored model with cleared ids. A fake buildings service should receive the same type and unit arguments from `CreateInEAO` and `UpdateInEAO`, including 2 when the type is null.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Placeholders are filled as {0} building id, {1} Revit version text and {2} plugin
-        /// version text. The result is appended to the start page URI.
-        /// </summary>
-        private const string _EAOBaseURLCreate = "revit/building/{0}?AppInfo1={1}&AppInfo2={2}";
-        private const string _EAOBaseURLEdit = "revit/building/{0}?AppInfo1={1}&AppInfo2={2}";
+        /// version text. The result is appended to the start page URI. The same page serves both
+        /// creating and editing a building.
+        /// </summary>
+        private const string _EAOBaseURL = "revit/building/{0}?AppInfo1={1}&AppInfo2={2}";
+
+        /// <summary>
+        /// Key under which the building model is stored in the Revit document. SaveToRevit writes
+        /// it and LoadFromRevit reads it, so both must use this one value.
+        /// </summary>
+        private const string _RevitStorageKey = "EAODocumentsSettingsBuilding";
 
         private readonly BIMFloors m_BIMFloors;
         private readonly FloorObserver m_FloorObserver;
@@ -209,9 +215,7 @@
         /// </summary>
         public static async Task<EASiteBuildingModel> LoadFromRevit(AsyncContext TopAsyncContext, Document Doc)
         {
-            const string _GUID = "EAODocumentsSettingsBuilding";
-
-            var ret = await ExtensibleStorage.ReadInstanceFromSharedParameter<EASiteBuildingModel>(TopAsyncContext, Doc, _GUID);
+            var ret = await ExtensibleStorage.ReadInstanceFromSharedParameter<EASiteBuildingModel>(TopAsyncContext, Doc, _RevitStorageKey);
 
             if (ret != null)
             {
@@ -232,9 +236,9 @@
                     // CreateBuilding enumerates the sequence.
                     var floors = FloorLevels.Select(MapBIM2Floor => MapBIM2Floor.RevitLevel.GetFloorLevel());
 
-                    // A null BuildingType is sent as 2. The last argument is true when the project
-                    // is not metric. Assigning BuildingId raises its change notification.
-                    BuildingId = await m_EaoModel.Buildings.CreateBuilding(m_TopAsyncContext, ParentSiteId, BuildingTitle, floors, BuildingType ?? 2, !VmRevitPluginDocument.IsProjectMetric(m_RevitDocument));
+                    // The type and unit arguments are derived the same way as in UpdateInEAO.
+                    // Assigning BuildingId raises its change notification.
+                    BuildingId = await m_EaoModel.Buildings.CreateBuilding(m_TopAsyncContext, ParentSiteId, BuildingTitle, floors, BuildingTypeForEAO, IsImperialProject);
 
                     // The result depends on fetching the new building again, not only on creating
                     // it.
@@ -277,7 +281,6 @@
 
         public override async Task<bool> SaveToRevit()
         {
-            const string _GUID = "EAODocumentsSettingsBuilding";
             try
             {
                 // update title of revit file
@@ -296,7 +299,7 @@
                 }
 
                 // Uses the same key as LoadFromRevit, so the stored model can be read back.
-                return await ExtensibleStorage.SaveInstance2SharedParameter(m_TopAsyncContext, m_RevitDocument, _GUID, m_EASiteBuildingModel);
+                return await ExtensibleStorage.SaveInstance2SharedParameter(m_TopAsyncContext, m_RevitDocument, _RevitStorageKey, m_EASiteBuildingModel);
             }
             catch (Exception)
             {
@@ -367,19 +370,13 @@
 
         internal override void SetEAOUIURI(bool Edit)
         {
+            // Creating and editing open the same page, so Edit does not change the address.
             if (string.IsNullOrWhiteSpace(BuildingId) == false)
             {
                 // For example, a sub version number of "2024.2" gives "Revit 2024.2".
                 var app = string.Format("Revit {0}", m_Application.SubVersionNumber);
                 var eao = "EAO-R-Plugin: " + VmRevitPluginHome.PluginVersion;
-                if (Edit)
-                {
-                    EAOUIAdress = new(m_EaoModel.Pages.GetUri(IEaoPages.PageType.Start) + string.Format(_EAOBaseURLEdit, BuildingId, app, eao));
-                }
-                else
-                {
-                    EAOUIAdress = new(m_EaoModel.Pages.GetUri(IEaoPages.PageType.Start) + string.Format(_EAOBaseURLEdit, BuildingId, app, eao));
-                }
+                EAOUIAdress = new(m_EaoModel.Pages.GetUri(IEaoPages.PageType.Start) + string.Format(_EAOBaseURL, BuildingId, app, eao));
             }
         }
 
@@ -400,7 +397,7 @@
                     var floors = FloorLevels.Select(MapBIM2Floor => MapBIM2Floor.RevitLevel.GetFloorLevel());
 
                     // aktualisiere das Gebäude
-                    await m_EaoModel.Buildings.ChangeBuilding(m_TopAsyncContext, BuildingId, BuildingTitle, floors, BuildingType ?? 2, !VmRevitPluginDocument.IsProjectMetric(m_RevitDocument));
+                    await m_EaoModel.Buildings.ChangeBuilding(m_TopAsyncContext, BuildingId, BuildingTitle, floors, BuildingTypeForEAO, IsImperialProject);
 
                     // aktualisiere das Gebäude
                     await m_EaoModel.Buildings.CalculateChangesSiteBuilding(m_TopAsyncContext, BuildingId);
@@ -422,6 +419,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The building type sent when creating or updating the building. A null BuildingType is
+        /// sent as 2.
+        /// </summary>
+        private double BuildingTypeForEAO => BuildingType ?? 2;
+
+        /// <summary>
+        /// True when the Revit project is not metric. Sent as the last argument when creating or
+        /// updating the building.
+        /// </summary>
+        private bool IsImperialProject => !VmRevitPluginDocument.IsProjectMetric(m_RevitDocument);
 
         /// <summary>
         /// load building data from the EAO based on the BuildingId
